Saving a process whose Id points at a row that no longer exists, such as one deleted by someone else, quietly inserts a brand-new row. The caller's model then comes back with a different Id, so an intended update becomes a duplicate, and nobody is told the original row is gone. Negative Ids are accepted the same way. Saving should insert only for a process that has never been saved (Id 0). It should fail clearly for a negative Id or for a missing row. Delete should reject a negative Id the same way and skip the database for Id 0.

Today `SaveProcess` finds its entity in one expression. It queries `context.Processes` for a row whose `Id` equals `model.Id`, and if `SingleOrDefault` returns null it falls back to `new Repository.Process()`. Whether to insert is decided afterwards by asking `GetOriginalEntityState` whether the entity is tracked. Any Id that matches no row therefore ends up in `InsertOnSubmit`. That covers 0, but it also covers 42 when row 42 has been deleted, and it covers -3.

The comment above that lookup treats Id 0 as the signal for a new process. The comment after `SubmitChanges` says the key is database-assigned. So the repository already works on the convention that 0 means "never saved" and that real keys come from the database. A positive Id that finds nothing is not a new process. It is a stale one, and quietly inserting it loses that information.

Take a model with Id 42 and no row 42. `SingleOrDefault` gives null, a fresh entity is created, and `Sync` copies the fields, including `entity.Id = 42`. The entity is untracked, so it is queued for insert and submitted. `model.Id` is then overwritten with whatever key the new row received. The caller believed it was updating process 42 and now has a new process instead. Any other data that still refers to 42 keeps pointing at nothing. If the stale model is saved again from another place, a second copy appears.

A model with Id -3 takes the same path. No key the database hands out can be negative, so such a model is a programming error. Right now it turns silently into an insert.

My plan is to make the intent explicit, as `bool isNew = model.Id == 0`. When it is true, no query runs and a fresh entity is created. Otherwise the row is loaded, and if nothing comes back the method throws an `InvalidOperationException` naming the missing Id, before `Sync` runs and before anything is queued. The insert decision then uses `isNew` instead of `GetOriginalEntityState`. For Id 0 the answer is the same as before, since a freshly constructed entity is never tracked. For a loaded row it is also the same, because that row is tracked and not inserted. The difference is that the flag states the rule directly, and saving a new process no longer issues a query that cannot match anything.

I considered leaving the `?? new Repository.Process()` fallback and only checking afterwards that a row was found whenever `model.Id` is non-zero. That would still send a pointless query for every new process. It would also keep two separate notions of "new" in play, the Id and the tracking state, which could drift apart. One flag derived from the Id is simpler and matches the convention the comments already describe.

For negative Ids I am adding a small private static guard that throws `ArgumentOutOfRangeException` with the parameter name `model`, the offending value and a short message. `SaveProcess` calls it after the existing null check, so a null model is still ignored without an exception, as its comment promises. `DeleteProcess` calls it too. I am putting it in a helper rather than writing the same five lines twice, because both methods must reject the same set of Ids and should say the same thing when they do.

`DeleteProcess` needs less. A delete for a missing positive Id stays a no-op: deleting something already gone is harmless, and the summary already says nothing is submitted in that case. I am keeping that. For Id 0 I am adding an early return so a model that was never saved does not open a context or query. The result is the same as today, where the query finds nothing and nothing is submitted. Only the negative case changes for callers, because it now throws instead of quietly doing nothing. I am updating the summary to say both of these things.

The `Sync` summary gets a sentence about `Id`. `Sync` still copies `model.Id` onto the entity, which is safe after this change. A new entity receives 0, and a loaded entity receives the key it was loaded by, so the key of a tracked row is never altered. Saying so explains why that assignment can stay. The file header describes the write path as "queue an insert when it is new", which no longer captures the rule, so I am rewriting it to describe the 0, positive and negative cases.

Callers notice two differences. A save of a stale positive Id now throws where it used to succeed with a changed Id, and a negative Id now throws from both save and delete. `ProcessService` builds this repository by default, so its save and delete paths probably pass these exceptions up. Whether it turns them into validation messages still has to be checked. Nothing changes for ordinary callers: new processes with Id 0 and updates of existing rows behave as before. The two other repositories that construct a `ProcessRepository` only read through it, as far as the construction suggests, so they are probably unaffected. `GetProcessCollection` is untouched.

Some edge cases remain as they are. Two rows sharing an Id still make `SingleOrDefault` throw, exactly as it does now. An update whose row disappears between the load and `SubmitChanges` is still left to the change-conflict handling of the data context. The null-model early return in both methods keeps its position ahead of the new guard, so it cannot be bypassed.

Tests should pin down four things. Saving a model with Id 0 inserts one row and writes a positive key back into `model.Id`. Saving with the Id of an existing row updates it and leaves `model.Id` unchanged. Saving with a positive Id that has no row throws `InvalidOperationException` and adds no row, so the row count is unchanged. A negative Id throws `ArgumentOutOfRangeException` from both `SaveProcess` and `DeleteProcess` without touching the table. A further test should confirm that `DeleteProcess` with Id 0, and with an unknown positive Id, returns quietly.

@@ -1,8 +1,11 @@
 /*
  * Maps process rows to Process models and saves or deletes them. Reads project each row of the
  * instance context into a Process carrying its knowledge area, its process group and a deferred
- * asset list. Writes look the row up by Id in a fresh context, copy the model onto it with Sync,
- * queue an insert when it is new, submit, and copy the key back. Queries returned here depend on
+ * asset list. Writes treat Id 0 as a process that was never saved and any positive Id as a row
+ * that must already exist; they load that row in a fresh context, copy the model onto it with
+ * Sync, queue an insert only for a new process, submit, and copy the key back. A negative Id, or a
+ * positive Id with no row behind it, is rejected rather than silently inserted. Queries returned
+ * here depend on
  * the instance context, so they must be enumerated before the repository is disposed.
  */
 using System;
@@ -40,25 +43,43 @@
                 return;
             }
 
+            EnsureValidId(model);
+
             using (var context = new DataContext())
             {
+                // Id 0 marks a process that has never been saved; any other Id must name an
+                // existing row.
+                bool isNew = model.Id == 0;
                 Repository.Process entity;
                 try
                 {
-                    // A model with Id 0 finds no row and gets a new entity, which is then inserted
-                    // below.
-                    entity = context.Processes.Where(e => e.Id == model.Id).SingleOrDefault() ?? new Repository.Process();
+                    if (isNew)
+                    {
+                        entity = new Repository.Process();
+                    }
+                    else
+                    {
+                        entity = context.Processes.Where(e => e.Id == model.Id).SingleOrDefault();
+                    }
                 }
                 catch (Exception)
                 {
                     throw;
+                }
+
+                // A positive Id with no matching row (for example a process deleted elsewhere)
+                // is refused instead of being inserted as a fresh row under a different key.
+                if (entity == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No process with Id {0} exists, so it cannot be updated.", model.Id));
                 }
 
                 entity = Sync(entity, model);
 
                 // Only new entities are queued for insert; a loaded entity is updated in place
                 // when changes are submitted.
-                if (context.Processes.GetOriginalEntityState(entity) == null)
+                if (isNew)
                 {
                     context.Processes.InsertOnSubmit(entity);
                 }
@@ -79,11 +100,20 @@
 
         /// <summary>
         /// Deletion matches on Id alone and ignores the model's other fields; if no row has that
-        /// Id, nothing is submitted.
+        /// Id, nothing is submitted. A model with Id 0 was never saved and is ignored without
+        /// database access; a negative Id throws ArgumentOutOfRangeException.
         /// </summary>
         public void DeleteProcess(Process model)
         {
             if (model == null)
+            {
+                return;
+            }
+
+            EnsureValidId(model);
+
+            // Id 0 marks a process that was never saved, so there is no row to delete.
+            if (model.Id == 0)
             {
                 return;
             }
@@ -147,6 +177,21 @@
         }
 
         /// <summary>
+        /// Rejects an Id that no process can have. Id 0 is allowed and marks a process that has
+        /// never been saved.
+        /// </summary>
+        private static void EnsureValidId(Process model)
+        {
+            if (model.Id < 0)
+            {
+                throw new ArgumentOutOfRangeException("model", model.Id,
+                    "A process Id cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Id is copied too: a new entity receives 0 and a loaded entity receives the key it was
+        /// loaded by, so the key of a tracked row never changes.
         /// Only scalar fields and the foreign keys KnowledgeAreaId and ProcessGroupId are copied,
         /// so edits to the model's KnowledgeArea, ProcessGroup or ProcessAssets objects are not
         /// saved; changing a link means changing its Id.
